The status line for a profiler search shows how long the search has been running, but the clock wraps every 24 hours. A profiler trace that has run for a day and an hour reads the same as one that started an hour ago. Long-running traces are a normal use, so the line should be able to show the whole elapsed time. Please add an opt-in `ShowElapsedDays` setting on the converter, set from XAML. When it is on, runs of a day or more show the day count in front of the clock. Screens that leave it off must look exactly as they do today.

For a working profiler search, the converter builds the progress part with `System.DateTime.Now.Subtract(dataModel.Set.LastStartTime.TimeOfDay)` and formats it with `{0:H:mm:ss}`. It subtracts only the start's time of day, and the format keeps only the hour, minute and second of the result. So the text is the elapsed time modulo one day. The existing comment says so itself.

For runs shorter than a day that is correct, even across midnight. A start at 23:00 viewed at 01:00 gives yesterday's 02:00 and displays 2:00:00. Once a trace passes 24 hours, though, the count silently starts again from zero, and nothing on the line shows that it wrapped.

I want this as an option rather than a changed default. The converter is a XAML resource, so a plain public `bool ShowElapsedDays { get; set; }` can be set where it is declared, and it defaults to false. The false path keeps the exact expression and format string used today, so every existing screen renders byte for byte the same. An auto-property fits because the converter has no other state and `Convert` only reads the property.

When the option is on, I compute a real `TimeSpan` as `now - startTime` from the full `LastStartTime`. The clock part still goes through the same `{0:H:mm:ss}` DateTime format. I build a `DateTime` from the elapsed ticks modulo `TimeSpan.TicksPerDay`, which keeps the current culture's time separator and the unpadded hour. I avoid a TimeSpan custom format here, because it would need escaped, culture-invariant separators and could look different from the non-day case. When `elapsed.Days` is greater than zero, the days go in front with a dot, as in 1.2:03:04. That matches the usual d.h:mm:ss reading of a span and needs no new resource text.

To keep the `switch` readable, the formatting moves into a private `FormatElapsedTime(System.DateTime startTime)` helper after the `IMultiValueConverter` region. The profiler case just calls it. The helper reads `DateTime.Now` once, so the choice of branch and the arithmetic use the same instant. The comment in the profiler case currently describes the modulo-one-day behaviour as the whole story. With the option that is no longer always true, so I rewrite it to point at the helper. I also extend the header comment, which now mentions only "elapsed clock time".

Edge cases with the option on are as follows. If `LastStartTime` lies after now, for example after a system clock change, the span is negative, so I clamp it to zero and show 0:00:00. If `LastStartTime` were left at `DateTime.MinValue` while the set is working, the day count would be enormous. It is probably assigned when the set starts working, since the current code already relies on it for a meaningful clock, but that is worth checking before turning the option on in a view. Plan-cache percentages, the aborting text, the empty string for other states or a non-SetDataModel value, and the exceptions for an empty `values` array or an unknown source type are all outside the touched code and keep their behaviour.

Here is a worked example with a start at 2024-03-01 14:05:00. Viewed at 2024-03-01 14:30:10, both settings give 0:25:10. Viewed at 2024-03-02 15:06:10, the present code and the option-off path give 1:01:10, while the option-on path gives 1.1:01:10, because the elapsed span is one day, one hour, one minute and ten seconds. A start at 23:00 viewed at 01:00 the next day gives 2:00:00 under both settings, because elapsed.Days is zero.

A test should pin down several behaviours. With the default, the profiler text must equal the old H:mm:ss modulo-day result. With `ShowElapsedDays` on, a start more than a day back must carry the day prefix and the same clock part. A start under a day back must have no prefix. A future start must give the zero clock. Because `DateTime.Now` is read inside the helper, such tests need starts far enough from the boundaries that a second of drift does not change the expected text.

@@ -3,6 +3,8 @@
  * text joined to a progress part, and an aborting set gets the aborting text. Every other state,
  * or a first value that is not a SetDataModel, gets an empty string. The progress part depends on
  * the source: plan-cache searches show a percentage and profiler searches show elapsed clock time.
+ * Profiler clock time wraps at one day unless ShowElapsedDays is set, in which case a search that
+ * has run for a day or more shows the whole days before the clock part, as in 1.2:03:04.
  */
 using System.Globalization;
 using System.Windows;
@@ -15,6 +17,12 @@
     /// 派工搜尋進度文字轉換器
     /// </summary>
     public class SearchProgressMessageMultiValueConverter : IMultiValueConverter {
+        /// <summary>
+        /// When true, profiler searches show the full elapsed time, with whole days as a prefix once
+        /// a search has run for a day or more. When false (the default), the elapsed time wraps at one day.
+        /// </summary>
+        public bool ShowElapsedDays { get; set; }
+
         #region IMultiValueConverter 成員
 
         /// <summary>
@@ -49,10 +57,10 @@
                         progressTimeText = progressValue.ToString("p0");
                         break;
                     case SourceType.Profiler:
-                        // Subtracting the start's time of day from now and formatting H:mm:ss
-                        // gives the elapsed time modulo one day; for example, a start at 14:05:00
-                        // viewed at 14:30:10 gives 0:25:10.
-                        progressTimeText = string.Format("{0:H:mm:ss}", System.DateTime.Now.Subtract(dataModel.Set.LastStartTime.TimeOfDay));
+                        // Elapsed clock time since the set last started; for example, a start at
+                        // 14:05:00 viewed at 14:30:10 gives 0:25:10. See FormatElapsedTime for how
+                        // runs of a day or more are shown.
+                        progressTimeText = this.FormatElapsedTime(dataModel.Set.LastStartTime);
                         break;
                     default:
                         // Source types other than PlanCache and Profiler throw while a set is
@@ -75,5 +83,30 @@
         }
 
         #endregion IMultiValueConverter 成員
+
+        /// <summary>
+        /// Formats the time elapsed since startTime as H:mm:ss in the current culture. Without
+        /// ShowElapsedDays the result is modulo one day; with it, whole days are put before the
+        /// clock part and a start later than now gives 0:00:00.
+        /// </summary>
+        private string FormatElapsedTime(System.DateTime startTime) {
+            System.DateTime now = System.DateTime.Now;
+            if (!this.ShowElapsedDays) {
+                // Subtracting the start's time of day from now gives the elapsed time modulo one day.
+                return string.Format("{0:H:mm:ss}", now.Subtract(startTime.TimeOfDay));
+            }
+
+            System.TimeSpan elapsed = now - startTime;
+            if (elapsed < System.TimeSpan.Zero) {
+                elapsed = System.TimeSpan.Zero;
+            }
+
+            string clockText = string.Format("{0:H:mm:ss}", new System.DateTime(elapsed.Ticks % System.TimeSpan.TicksPerDay));
+            if (elapsed.Days > 0) {
+                return string.Format("{0}.{1}", elapsed.Days, clockText);
+            }
+
+            return clockText;
+        }
     }
 }
